A payment validation result does not say which request it answers. Once a handler produces a result, the company, operation name and source that were validated are gone, unless every caller carries the request alongside the result by hand. This is error-prone when several validations are in flight. A result should be able to carry its originating request and report its company, operation and source, and the request should be able to build its own result. Results built the existing way must keep working and report no origin.

Today the request operation holds `CompanyUid`, `Operation`, `Source`, `ValidationItems` and `Configuration`. The result operation holds only `Status`, `Reasons` and `ErrorMessage`. Nothing connects the two types. A handler that turns a request into a result therefore drops all context about what was checked. Any code further along that wants to log or route by company or operation has to keep a separate reference to the request and hope it pairs them correctly. The gap is in the result type's shape, not in any single caller.

The most direct fix is to let a result keep a reference to the request it answers. I could instead copy `CompanyUid`, `Operation` and `Source` into fields on the result. But that duplicates state and still loses the validation items and configuration, which a consumer may need to interpret the reasons. Keeping the whole request and exposing the three identifying values as computed properties gives one source of truth and costs nothing extra. `Source` has to become `OperationSourceType?` on the result, because a result built without a request has no source. Returning `default` there would look like a real value.

For construction, I add a four-argument result constructor that takes the request first. It chains to the existing three-argument constructor, so the null-to-empty handling of `Reasons` and the storage of `ErrorMessage` stay in one place. It then stores the request. The request is required here and a null throws `ArgumentNullException`, matching how the request treats `configuration`. A result with no origin already has a constructor, so passing null to the new one is a mistake. Getter-only auto-properties can be assigned in the body of a chained constructor, so `Request` needs no backing field. On the request side, two `CreateResult` methods mirror the two existing result constructors, with and without an error message. A handler can then write the natural thing without naming the result type.

I checked overload resolution carefully because the new constructor has four parameters and the old ones two and three. A call like `new PaymentValidationResultBusinessOperation(default, reasons, "service unavailable")` can only bind to the old three-argument constructor. The same goes for `(default, null)` and `(default, null, null)`: the new constructor takes four arguments, so a call with two or three never binds to it. Existing callers that construct results directly, including the tests that assert `Reasons` is empty and `ErrorMessage` is null, compile and behave as before. Their `Request`, `CompanyUid`, `Operation` and `Source` are all null.

Here is an example. Take a request built with companyUid G, operation "Save", the default source, null items and some configuration. Today, `new PaymentValidationResultBusinessOperation(default, null)` yields a result with the default status, empty reasons and a null error message, and nothing else to ask. With the change, `request.CreateResult(default, null)` yields the same status, empty reasons and null error message. It also yields `Request` equal to that same request instance, `CompanyUid` G, `Operation` "Save", and `Source` equal to the default source wrapped in a nullable. `request.CreateResult(default, reasons, "service unavailable")` keeps `reasons` by reference and reports the message, exactly as the existing three-argument constructor does.

The file's header comment describes what each type carries, so it needs a sentence about the new link. The summary on the two-argument constructor still holds, because it still delegates to the three-argument one. `BusinessOperation` probably has no members named `Request`, `CompanyUid`, `Operation` or `Source`; the request class already declares `CompanyUid` and `Operation` without hiding the base, which supports that. It still deserves a check when building.

Tests should pin down several things. `CreateResult` returns a result whose `Request` is the same instance and whose `CompanyUid`, `Operation` and `Source` match the request's values. The four-argument constructor throws `ArgumentNullException` for a null request. A null reasons list still becomes empty through the new path. Results built with the old constructors report null for all four new properties.

@@ -2,7 +2,9 @@
  * Two operations bracket a payment validation. The request carries the company, the operation
  * name, the source, the items to check and the configuration. The result carries a status, reasons
  * and an optional error message. Both turn a null list into an empty one, so readers can iterate
- * without null checks, and both take their names from their types.
+ * without null checks, and both take their names from their types. A result built from a request
+ * keeps that request, so the company, operation and source it answers travel with it; a result
+ * built without one reports them as null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
         public OperationSourceType Source { get; }
         public IList<PaymentValidationItem> ValidationItems { get; }
         public IBrivodexConfigurationSettings Configuration { get; }
+
+        /// <summary>
+        /// Creates a result that answers this request.
+        /// </summary>
+        public PaymentValidationResultBusinessOperation CreateResult(PaymentIdentificationStatus status, IList<IPaymentIdentificationReason> reasons)
+        {
+            return new PaymentValidationResultBusinessOperation(this, status, reasons, null);
+        }
+
+        /// <summary>
+        /// Creates a result that answers this request and carries an error message.
+        /// </summary>
+        public PaymentValidationResultBusinessOperation CreateResult(PaymentIdentificationStatus status, IList<IPaymentIdentificationReason> reasons, string errorMessage)
+        {
+            return new PaymentValidationResultBusinessOperation(this, status, reasons, errorMessage);
+        }
     }
 
     public class PaymentValidationResultBusinessOperation : BusinessOperation
@@ -52,8 +70,26 @@
             ErrorMessage = errorMessage;
         }
 
+        /// <summary>
+        /// Builds the result for the given request, so its company, operation and source stay
+        /// attached to the outcome. The request is required.
+        /// </summary>
+        public PaymentValidationResultBusinessOperation(PaymentValidationRequestBusinessOperation request, PaymentIdentificationStatus status, IList<IPaymentIdentificationReason> reasons, string errorMessage)
+            : this(status, reasons, errorMessage)
+        {
+            Request = request ?? throw new ArgumentNullException(nameof(request));
+        }
+
         public PaymentIdentificationStatus Status { get; }
         public IList<IPaymentIdentificationReason> Reasons { get; }
         public string ErrorMessage { get; }
+
+        /// <summary>
+        /// The request this result answers, or null when the result was built without one.
+        /// </summary>
+        public PaymentValidationRequestBusinessOperation Request { get; }
+        public Guid? CompanyUid => Request?.CompanyUid;
+        public string Operation => Request?.Operation;
+        public OperationSourceType? Source => Request?.Source;
     }
 }
